Number fields in the panel throw away an entry like 3/4 and go back to the old value, so users must work out ratios by hand. Let them type a simple fraction and see it become its decimal value. Plain numbers must behave as they do now, and meaningless entries such as 1/0 should still be refused.

Commit passes the box text straight to double.TryParse. That call rejects anything with a slash, so a fraction counts as unparseable: the text is overwritten with GetValue() and the method returns with nothing written. With a current value of 0.5, typing 3/4 puts 0.5 back in the box. The user has to divide elsewhere and type the result, which for a third also means choosing how many digits to keep.

I want the plain parse to stay first, so every text accepted today gives the same number and its text is left alone. Only when that fails do I look for exactly two parts around one slash, each read with the same current-culture parse. A full expression evaluator would need precedence and error rules that a small input box does not justify, and relative entries are awkward because +5 already parses as plain 5. Keeping the reading step in its own method leaves the rest of Commit as it is: 3/4 yields 0.75, the difference from 0.5 is 0.25, and the write proceeds just as if 0.75 had been typed.

A zero denominator needs care, because floating-point division does not throw: 1/0 gives infinity and 0/0 gives NaN. Checking the quotient covers both, as well as overflow from a tiny denominator, and these entries take the existing path that restores the current value. Entries such as 1/2/3 or 3/ also fail and are restored. On a whole-number field, 7/2 is handled as a typed 3.5 would be, so any rounding further on probably applies equally.

The box should show the decimal even when the quotient equals the current value, so the text is replaced before the 1e-12 comparison. I use the round-trip format there: 1000000/3 cut to fifteen digits could reparse more than 1e-12 away, and a second commit of the same box would then look like a change and record another undo step. A test should pin 3/4, 1/0, 0/0 and 1/2/3, a plain 0.75 whose text stays untouched, and a repeated commit of 1000000/3 that writes only once.

@@ -276,9 +276,9 @@
             internal double GetValue() { foreach (var item in input.VolatileData.AllData(true)) { if (item is Grasshopper.Kernel.Types.GH_Number n) return n.Value; if (item is Grasshopper.Kernel.Types.GH_Integer i) return i.Value; } return 0; }
             internal void Commit()
             {
-                // Uses the current culture to parse; unparseable text is replaced by the
+                // Accepts a plain number or a simple fraction; any other text is replaced by the
                 // parameter's current value and nothing is written.
-                if (!double.TryParse(tb.Text, out double value)) { tb.Text = GetValue().ToString(); return; }
+                if (!TryReadEntry(out double value)) { tb.Text = GetValue().ToString(); return; }
                 // A difference below 1e-12 counts as unchanged, which avoids an undo entry and a
                 // recompute.
                 if (Math.Abs(value - GetValue()) < 1e-12) return;
@@ -293,6 +293,22 @@
                 panel._isUpdatingValues = false;
             }
             internal string GetText() => GetValue().ToString();
+            /// <summary>
+            /// Reads the text box in the current culture, either as a plain number or as one
+            /// fraction such as "3/4". A fraction is replaced in the box by its decimal value.
+            /// </summary>
+            private bool TryReadEntry(out double value)
+            {
+                if (double.TryParse(tb.Text, out value)) return true;
+                var parts = (tb.Text ?? "").Split('/');
+                if (parts.Length != 2 || !double.TryParse(parts[0], out double top) || !double.TryParse(parts[1], out double bottom)) return false;
+                value = top / bottom;
+                // A zero denominator gives infinity or NaN instead of throwing.
+                if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+                // Round-trip format, so committing the same box again counts as unchanged.
+                tb.Text = value.ToString("R");
+                return true;
+            }
         }
 
         private sealed class SeedColourClosure
